When a raid wins the last mission a campaign still needed, the next campaign opens, but recording the raid tells the caller nothing about it. The game therefore can't announce a newly opened campaign at the moment it is earned. Recording a raid should report which campaign it opened, if any, and only for the raid that opened it. Existing callers and saved records must be unaffected.

UpdateCampaignMissionData is where a raid becomes part of the player's record: it counts the try, keeps the best stars through Mathf.Max and sends the colony off to be saved. It is declared void, so whatever the raid changed about campaign progress is lost to whoever called it. RaidManager calls it with the star amount and the collected gold and rum, and BattleAhoiMenu asks IsCampaignUnlocked for each map. That question only says whether a campaign is open now, never that this particular raid opened it.

The moment of opening is a difference between two states, so it has to be measured around the write. I look up the campaign that follows the mission's own, note whether it is locked before the record is touched, and ask again at the end. Both questions go to IsCampaignUnlocked, so the unlocking rule stays in one place. As I understand it, that rule depends on the preceding campaign's wins, which means only the directly following campaign can open from one raid; that is worth confirming against the method. A caller could do the same comparison itself, but it would need to know the campaign order and take its first reading before recording.

An event is the other option, in the style of the existing data-loaded one. I prefer a return value: there is one known caller, it already sits at the right moment, and nothing has to subscribe or unsubscribe. Turning void into a Campaign result is harmless to RaidManager, which calls the method as a plain statement. The result is computed after the save request is issued, so the form and the choice between adding and updating a colony are not influenced by it.

Take CAMPAIGN1 holding C1_M1, already won, and C1_M2, not yet won, followed by CAMPAIGN2. Recording C1_M2 with 2 stars, 100 gold and 0 rum today stores the record and returns nothing. With the change, CAMPAIGN2 is locked beforehand and open afterwards, so the call returns the CAMPAIGN2 object. Recording the same raid again returns null, because CAMPAIGN2 is open before the write. Recording C1_M2 with 0 stars on the first attempt also returns null: the best stars stay at 0, the mission is not won and CAMPAIGN2 stays locked.

Several cases have no campaign to report and give null: an empty id, a mission in the last campaign, an id that no campaign contains, and a raid recorded before the campaigns are loaded. The lookup stops one short of the end of the list, so it never reads past the last campaign. A test should pin the opening raid, the repeat, the zero-star raid and a win in the final campaign. Since the method goes through NetworkManager.Instance, such a test probably needs that to be available or stubbed, which still has to be checked.

@@ -200,14 +200,17 @@
 
 	/// <summary>
 	/// Records a raid on a mission: one more try, the best stars, a perfect win at 3 stars, and the
-	/// gold and rum taken added to the loot; then saves it.
-	/// </summary>
-	internal void UpdateCampaignMissionData(string id, int stars, int gold, int rum)
+	/// gold and rum taken added to the loot; then saves it. Returns the campaign that this raid
+	/// opened, or null when it opened none.
+	/// </summary>
+	internal Campaign UpdateCampaignMissionData(string id, int stars, int gold, int rum)
 	{
 		if (string.IsNullOrEmpty(id))
 		{
-			return;
-		}
+			return null;
+		}
+		Campaign next = GetCampaignAfterMission(id);
+		bool wasLocked = next != null && !IsCampaignUnlocked(next.Name);
 		bool isNew = !_missionData.ContainsKey(id);
 		CampaignMissionData data = FindCampaignMissionDataWithId(id);
 		data.Tries++;
@@ -236,6 +239,26 @@
 		{
 			NetworkManager.Instance.SecureRequest(new ColonyUpdateRequest(id, form));
 		}
+		return wasLocked && IsCampaignUnlocked(next.Name) ? next : null;
+	}
+
+	/// <summary>
+	/// The campaign that follows the one holding the mission; null for a mission of the last
+	/// campaign or an unknown one.
+	/// </summary>
+	private Campaign GetCampaignAfterMission(string id)
+	{
+		for (int i = 0; i < _campaigns.Count - 1; i++)
+		{
+			foreach (CampaignMission mission in _campaigns[i].Missions)
+			{
+				if (mission.Id == id)
+				{
+					return _campaigns[i + 1];
+				}
+			}
+		}
+		return null;
 	}
 
 	internal bool IsLevelConquered(string id)
